Icons for local items are sometimes wrong. Programs or folders that share a name but live in different places show whichever icon was looked up first, a folder with a dot in its name can swap icons with files of that extension, and all .ico, .cur, .ani, .scr and .url files share one picture. Icon size also depends on whether a file or a shell item was displayed first. Each item should show its own icon, small for files and folders and extra large for shell items. ImageId may change for folders and self-icon types; ordinary files keep theirs.

The wrong icons come from two separate weaknesses that look the same to a user. One is the key under which GetImageExtension files a bitmap, which is too coarse for some items and simply wrong for others. The other is the single systemImages field, whose size is decided by the first method that needs it. I treat them as one problem, because both make the picture for an item depend on what was displayed earlier.

The key first. For .exe and .lnk files the present code returns file.Name, although its own comment says these files can each carry their own icon. A name is not an identity on a disk. With C:\a\setup.exe and D:\b\setup.exe, both calls give "setup.exe", so the second program is served the bitmap stored for the first. With the full path as key the two calls give "C:\a\setup.exe" and "D:\b\setup.exe", and each program gets its own lookup.

Folders have the same weakness in the branch for an empty extension, where the key is file.Name followed by the fixed marker. Two folders called src in different places share an entry, and if one of them has a customised icon, the other shows it too, or the reverse. Using file.FullName in front of the same marker separates them. I keep the marker, because it already distinguishes folder keys and other code may recognise it.

There is a sharper fault in the order of the tests. The directory attribute is only examined when file.Extension is empty, yet Extension is computed from the name and is just as non-empty for a folder with a dot in it. A folder C:\work\notes.txt therefore yields ".txt". If it is displayed before any text file, the folder icon is stored under ".txt" and every text file afterwards gets it; in the other order the folder looks like a document.

Testing the attribute before the extension removes that case. The same folder then yields "C:\work\notes.txt" plus the marker, while a file C:\work\b.txt still yields ".txt". A folder called tools.exe also stops being taken for a program. The cost is that attributes are read for every item instead of only for those without an extension, which is small next to a shell icon lookup.

The list of types that carry their own icon is also too short. Windows normally draws icon files, cursors, animated cursors, screen savers and internet shortcuts from the individual file, but the present code keys them by extension, so the first .ico seen supplies the picture for all the others. I put the extensions in one static array and compare without regard to case, as the present comparison for .exe and .lnk already does.

The archive path needs a look here, because GetIcon(string) creates an empty temporary file with the requested extension and asks for its icon. For .ico this means an empty file can currently fill the shared ".ico" entry, which a real icon file then receives. After the change the temporary file is keyed by its own path. That path is built from tmpbody and the extension, so it is the same on every call and the result is still reused within one provider.

I considered caching by system image index instead, since GetBitmapByID already works from such an index. That would need an IconIndex call for every item before the cache could even be consulted, and saving that call for ordinary files is the point of an extension key. Ids taken from indexes could also clash with those of shell items, which probably use the index and carry pictures of another size. Keeping the key textual and making it precise is the smaller step.

The key is not only internal, since ImageId is assigned from GetImageExtension beside the Icon. A view that keeps images by that id, which is probably what it is for, would still mix up two programs if only the cache were corrected. So ImageId has to change together with the key for folders and for types with their own icon. Ordinary files keep their extension, and files without one keep the fixed value. I note the dependency at the assignment so that nobody separates the two later.

The second weakness is the shared image list. GetIcon creates it as SHIL_SMALL when the field is null, and GetBitmapByID creates it as SHIL_EXTRALARGE under the same condition. Whichever runs first wins for the life of the provider. If a file is displayed first, a later shell item gets a small bitmap; if a shell item is first, every file icon fetched from then on is extra large, and those bitmaps go into the cache at that size.

Re-creating the list whenever the wanted size differs would also give correct results, but mixed views would rebuild it again and again. Two fields, smallImages and extraLargeImages, each still made on first use, say plainly what each method needs. A provider that only ever shows files never creates the larger list. The IconIndex call stays with the small list, from which the icon is then read, so index and picture come from the same object as before.

The price of exact keys is a larger cache. Folders and programs that shared an entry now have one each, so browsing a very large tree keeps more bitmaps alive. They are small ones now in every case, and folders were already stored per distinct name, so growth with use is not new. I do not add eviction; that would be a separate matter. An item whose icon changes on disk while its path stays the same still shows the cached picture, as it does today.

Nothing in the way the provider is constructed or used for drops needs to differ. FileSystemHubbleConnector creates it with the provider id, connection and itself, and the indexer tests create it directly and drop files on it; neither depends on icon keys. The SysImageListSize values remain as they are, which matters because the image list class switches on them.

Tests can pin most of this down through ImageId without comparing pixels. Two programs of the same name in different folders must have different ids, as must two folders of the same name and two .ico files. A folder notes.txt and a file b.txt must differ, while two ordinary .txt files must still share ".txt". For the size, displaying a file and a shell item in both orders should give the same bitmap dimensions each time; whether that runs without a real shell still has to be checked.

@@ -5,8 +5,9 @@
  * storage URI and then to a local path; a '?' in that path marks an entry inside an archive, and
  * most methods act on the part before it. StartWatchingForStorage starts a background thread that
  * waits for the connection folder, then has the parent connector create its extractors and raises
- * the storage-connected event. Icons come from one lazily made system image list and are cached
- * under a key per extension, folder name or program file.
+ * the storage-connected event. Icons come from two lazily made system image lists, a small one for
+ * files and folders and an extra large one for shell items. File and folder icons are cached under
+ * a key per extension, or per full path for folders and for files that carry their own icon.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
         /// </summary>
         private Dictionary<string, Bitmap> _extensions = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Types whose icon comes from the single file and not from the file type, so two files
+        /// with the same extension can look different.
+        /// </summary>
+        private static readonly string[] _ownIconExtensions = new[]
+        {
+            ".exe", ".lnk", ".ico", ".cur", ".ani", ".scr", ".url"
+        };
+
         string _providerId = "FileSystemDataProvider";
 
         public override AbstractHubbleConnector Parent
@@ -114,10 +124,15 @@
         string _connection;
 
         /// <summary>
-        /// Created on the first icon request; both GetIcon and GetBitmapByID share it, so the size
-        /// chosen by whichever runs first is kept for later calls.
-        /// </summary>
-        SysImageList systemImages;
+        /// Small icons for files and folders; created by the first GetIcon call that needs it.
+        /// </summary>
+        SysImageList smallImages;
+
+        /// <summary>
+        /// Extra large icons for virtual shell items; created by the first GetBitmapByID call. It
+        /// is kept apart from smallImages so that the order of the calls never decides the size.
+        /// </summary>
+        SysImageList extraLargeImages;
 
         /// <summary>
         /// Random name stem for the temporary files used to look up icons by extension, so each
@@ -377,27 +392,29 @@
 
         /// <summary>
         /// Builds the icon cache key: the extension for ordinary files, a fixed marker for files
-        /// without extension, the folder name plus a fixed marker for folders, and the whole file
-        /// name for .exe and .lnk files, which can each carry their own icon.
+        /// without extension, the full path plus a fixed marker for folders, and the full path for
+        /// the types in _ownIconExtensions. Example: "C:\a\setup.exe" and "D:\b\setup.exe" get
+        /// different keys, while "C:\a\x.txt" and "D:\b\y.txt" both get ".txt".
         /// </summary>
         string GetImageExtension(FileSystemInfo file)
         {
+            // Folders are tested before the extension is read: a folder named "notes.txt" has the
+            // extension ".txt" too and must not share the key of text files.
+            if ((file.Attributes & FileAttributes.Directory) != 0)     //Folder:  { 5EEB255733234c4dBECF9A128E896A1E }
+            {
+                return file.FullName + "5EEB255733234c4dBECF9A128E896A1E";
+            }
+
             string extension_ = file.Extension;
-            if (String.IsNullOrEmpty(extension_))     //Folder:  { 5EEB255733234c4dBECF9A128E896A1E }
-            {
-                if ((file.Attributes & FileAttributes.Directory) != 0)
-                {
-                    extension_ = file.Name + "5EEB255733234c4dBECF9A128E896A1E";
-                }
-                else
-                {
-                    extension_ = "F9EB930C78D2477c80A51945D505E9C4";
-                }
-            }
-            else if (extension_.Equals(".exe", StringComparison.InvariantCultureIgnoreCase) ||
-                     extension_.Equals(".lnk", StringComparison.InvariantCultureIgnoreCase))
-            {
-                extension_ = file.Name;
+            if (String.IsNullOrEmpty(extension_))
+            {
+                return "F9EB930C78D2477c80A51945D505E9C4";
+            }
+
+            if (_ownIconExtensions.Contains(extension_, StringComparer.InvariantCultureIgnoreCase))
+            {
+                // The name alone is not enough, since other folders can hold a file of that name.
+                return file.FullName;
             }
             return extension_;
         }
@@ -408,20 +425,20 @@
         /// </summary>
         Bitmap GetIcon(FileSystemInfo file)
         {
-            if (systemImages == null)
-            {
-                systemImages = new SysImageList(SysImageListSize.SHIL_SMALL);
+            if (smallImages == null)
+            {
+                smallImages = new SysImageList(SysImageListSize.SHIL_SMALL);
             }
             
             string extension_ = GetImageExtension(file);
             
                 if (!_extensions.ContainsKey(extension_))
                 {
-                    int index = systemImages.IconIndex(file.FullName, false);
+                    int index = smallImages.IconIndex(file.FullName, false);
                     Bitmap bmp;
                     try
                     {
-                        Icon icon = systemImages.Icon(index);
+                        Icon icon = smallImages.Icon(index);
                         bmp = icon.ToBitmap();
                     }
                     catch
@@ -439,7 +456,9 @@
         /// <summary>
         /// Gets an icon for an extension alone by creating an empty temporary file
         /// "&lt;tmpbody&gt;&lt;extension&gt;" in the temp folder, reading its icon and deleting it;
-        /// the result is cached under the extension like any file.
+        /// the result is cached under the extension, or under the path of the temporary file for
+        /// the types in _ownIconExtensions, so the empty file never supplies the icon of a real
+        /// one.
         /// </summary>
         Bitmap GetIcon(string extension)
         {
@@ -500,13 +519,13 @@
         /// </summary>
         Bitmap GetBitmapByID(int id)
         {
-            if (systemImages == null)
-                systemImages = new SysImageList(SysImageListSize.SHIL_EXTRALARGE);
+            if (extraLargeImages == null)
+                extraLargeImages = new SysImageList(SysImageListSize.SHIL_EXTRALARGE);
 
             Bitmap icon = null;
             try
             {
-                icon = systemImages.Icon(id).ToBitmap();
+                icon = extraLargeImages.Icon(id).ToBitmap();
             }
             catch
             { }
@@ -559,6 +578,8 @@
                     {
                         display = new DisplayInformation(GetName(file));
                         display.Extension = GetExtension(file);
+                        // The id is the icon cache key, so items with different icons also differ
+                        // for a view that keeps its images by id.
                         display.ImageId = GetImageExtension(file);
                         display.Icon = GetIcon(file);
                         display.LocalPath = path;
